The vine ribbon only comes out in the right place when its GameObject sits unrotated and unscaled. Points are stored as the pointer's world offset, with the pointer's world rotation, but the mesh treats its vertices as local coordinates. Any rotation or scale on the trail object is therefore applied on top of world data. A trail turned 90° draws its ribbon swung away from the path the pointer took. The selection gizmos also ignore the object's position.

The ribbon and gizmos should follow the pointer's real path whatever the trail object's transform. An unrotated, unscaled trail at the origin must keep exactly today's point values.

The mesh that CalculateTrail builds lives on the Trail's own MeshFilter, so Unity reads every vertex in that object's local space. The data feeding those vertices is not local, though. GrowStalk stores each point as PlayerPtr.position minus transform.position, with PlayerPtr.rotation. That subtraction removes the object's translation and nothing else. The direction of the offset and the stored rotation both stay in world axes.

CalculateTrail then puts the helper transform at Pos with rotation Rot and asks it for TransformPoint of ±width × maxWidth along x. The helper is a root GameObject created in Awake, so it does no more than evaluate Pos + Rot × offset. Whatever frame Pos and Rot are in, the vertices come out in that same frame. Those world-axis vertices go straight into mesh.vertices, and the renderer applies the trail's full localToWorld matrix on top. Translation comes out right because it was subtracted first. Rotation and scale are applied to data that already carries them.

An example makes the error concrete. Put the trail at the origin, rotated +90° about z, and have the pointer at world (0, 5). Today Pos is stored as (0, 5). The renderer reads that as local (0, 5) and rotates it to world (-5, 0). The ribbon sits a quarter turn away from where the pointer actually went, and each segment is rotated the same way on top. Scale fails the same way. With the trail scaled by 2 and the pointer at (4, 0), Pos becomes (4, 0) and the vertex lands at world (8, 0).

The fix is to store points in the space the mesh lives in. The position becomes transform.InverseTransformPoint(PlayerPtr.position), and the rotation becomes Quaternion.Inverse(transform.rotation) × PlayerPtr.rotation.

In the rotated example the pointer at (0, 5) now stores Pos (5, 0). The renderer turns that back into world (0, 5), right under the pointer. In the scaled example Pos becomes (2, 0) and the vertex lands at world (4, 0).

For a trail at the origin with identity rotation and unit scale, InverseTransformPoint returns the same vector as the old subtraction, and the inverse rotation is identity. Every stored value, and so every Length, Width and TotalDistanceTraveled, stays exactly as it is today.

I considered the other direction: keep points in world space and convert each vertex with InverseTransformPoint inside CalculateTrail. That rebuilds the whole mesh every frame, so it would cost a transform per vertex per frame. It would also leave Pos in a different space from the mesh, and the collider's sharedMesh is this very mesh. Storing local data once, when the point is written, is cheaper. It also makes Pos mean the same thing as the vertices built from it.

Using only Quaternion.Inverse(transform.rotation) on the offset, skipping scale, would be a half measure. The renderer applies scale to mesh vertices whether we account for it or not, so the stored position has to be divided by it too. InverseTransformPoint does all three steps together.

The two position and rotation expressions are needed in three places in GrowStalk: the two seed points, the per-frame tip update, and the newly appended point. I will put them behind two small private methods. That way those places cannot drift apart, as they could if each kept its own copy of the expression.

Inside the loop I read both values once per frame into locals. Then the tip update and any new point get identical data, just as the old code gave them identical expressions within one frame.

The angle test has to change too. It currently compares PlayerPtr.rotation, a world rotation, with trailPoints[Count - 2].Rot. Once Rot is stored locally, that comparison would mix spaces. It has to compare the local rotation with the stored local rotation.

The distance test already works on Pos values only, so it switches to local units automatically. DistBetweenPoints, the segment Length, the half-width in Width and TotalDistanceTraveled are now all in the trail's local units. Under unit scale that is the same number as before, and I will say so in the DistBetweenPoints documentation.

The selection gizmos have a matching problem. OnDrawGizmosSelected draws cubes at p.Pos with the default identity matrix. So even before this change they were off by transform.position for any trail not at the origin, and they ignored rotation. I will set Gizmos.matrix to transform.localToWorldMatrix around the loop and restore identity afterwards, so other gizmo drawing is not affected.

Comments have to follow the change. The file header says points are stored as the pointer's offset from this object, which will be false. The Awake comment on the helper should say its output is in local space. The Point fields Pos and Rot get short summaries stating their space, because other classes read them.

Other classes depend on this data. The test computes the distance from pete's world position to each p.Pos. Player walks trailPoints and reads TotalDistanceTraveled. BeanFollower reads lastPoint. For a trail at the origin with no rotation or scale, all of these see unchanged values. That is probably how the level builds its vine through Add<Trail>, but it still needs checking. For a moved or rotated trail, callers that treated Pos as world coordinates would now need transform.TransformPoint. That matches the vertices, which were also only right under the identity transform.

A test should pin both sides. First, with an identity trail transform, the stored points must equal the old world offsets. Second, with the trail rotated 90° about z and offset from the origin, transform.TransformPoint of the midpoint of each vertex pair must land within a small tolerance of where the pointer was when that point was last updated. A scaled trail should give the same result, and the ribbon should also keep its width against the object's scale.

@@ -1,6 +1,8 @@
 /*
  * Builds a ribbon mesh along the path of PlayerPtr. GrowStalk stores each point as PlayerPtr's
- * offset from this object. The newest point follows the pointer every frame, and a new point is
+ * position and rotation in this object's local space, the same space Unity reads the mesh
+ * vertices in, so the ribbon stays under the pointer however this object is moved, rotated or
+ * scaled. The newest point follows the pointer every frame, and a new point is
  * appended once it has moved far enough from the one before or turned far enough. Each frame
  * CalculateTrail rebuilds the whole mesh: two vertices per point, set apart by a width that grows
  * with the point's age, UVs that advance with distance, and two triangles per segment. It also
@@ -17,7 +19,8 @@
 public class Trail : MonoBehaviour
 {
     /// <summary>
-    /// GrowStalk compares this with a squared distance, so 4 means 2 units.
+    /// GrowStalk compares this with a squared distance, so 4 means 2 units. Distances are
+    /// measured in this object's local space, which matches world units while it is unscaled.
     /// </summary>
     public float DistBetweenPoints = 1;
     public float AngleBetweenPoints = 20;
@@ -47,7 +50,7 @@
     {
         collider = GetComponent<MeshCollider>();
         // Scratch transform used only to turn a point's position and rotation into vertex
-        // positions.
+        // positions. Points are local, so the vertices it yields are local as well.
         helper = new GameObject("helper").transform;
         meshRenderer = GetComponent<MeshRenderer>();
         meshFilter = GetComponent<MeshFilter>();
@@ -64,26 +67,49 @@
     {
         StartCoroutine(GrowStalk());
     }
+
+    /// <summary>
+    /// PlayerPtr's position in this object's local space, the space the mesh vertices live in.
+    /// Subtracting transform.position alone would leave this object's rotation and scale to be
+    /// applied a second time when the mesh is rendered.
+    /// </summary>
+    Vector2 LocalPointerPosition()
+    {
+        return transform.InverseTransformPoint(PlayerPtr.position);
+    }
+
+    /// <summary>
+    /// PlayerPtr's rotation relative to this object's rotation, so vertices built from it line
+    /// up with LocalPointerPosition.
+    /// </summary>
+    Quaternion LocalPointerRotation()
+    {
+        return Quaternion.Inverse(transform.rotation) * PlayerPtr.rotation;
+    }
     
     IEnumerator GrowStalk()
     {
         // Two points start at the same spot: the first stays fixed, and the second becomes the
         // moving tip, so trailPoints[Count - 2] always exists.
-        lastPoint = new Point(PlayerPtr.position - transform.position, PlayerPtr.rotation);
+        lastPoint = new Point(LocalPointerPosition(), LocalPointerRotation());
         trailPoints.Add(lastPoint);
-        lastPoint = new Point(PlayerPtr.position - transform.position, PlayerPtr.rotation);
+        lastPoint = new Point(LocalPointerPosition(), LocalPointerRotation());
         trailPoints.Add(lastPoint);
 
         while (true)
         {
+            Vector2 localPos = LocalPointerPosition();
+            Quaternion localRot = LocalPointerRotation();
+
             // Update also resets the tip's creation time, so the tip stays at the starting width
             // until a newer point replaces it.
-            lastPoint.Update(PlayerPtr.position - transform.position, PlayerPtr.rotation);
-
-            float angle = Quaternion.Angle(PlayerPtr.rotation, trailPoints[trailPoints.Count - 2].Rot);
+            lastPoint.Update(localPos, localRot);
+
+            // Both rotations are local, so the trail's own rotation does not count as turning.
+            float angle = Quaternion.Angle(localRot, trailPoints[trailPoints.Count - 2].Rot);
             if ((trailPoints[trailPoints.Count - 2].Pos - lastPoint.Pos).sqrMagnitude > DistBetweenPoints || angle >= AngleBetweenPoints)
             {
-                lastPoint = new Point(PlayerPtr.position - transform.position, PlayerPtr.rotation);
+                lastPoint = new Point(localPos, localRot);
                 trailPoints.Add(lastPoint);
             }
             CalculateTrail();
@@ -178,16 +204,26 @@
 
     void OnDrawGizmosSelected()
     {
+        // Points are stored in local space, so draw them through this object's transform.
+        Gizmos.matrix = transform.localToWorldMatrix;
         foreach (Point p in trailPoints)
         {
             Gizmos.DrawCube(p.Pos, Vector2.one * 0.1f);
         }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     [System.Serializable]
     public class Point
     {
+        /// <summary>
+        /// Position in the trail object's local space, the same space as the mesh vertices. Use
+        /// the trail's transform.TransformPoint to get a world position.
+        /// </summary>
         public Vector2 Pos;
+        /// <summary>
+        /// Rotation relative to the trail object's rotation.
+        /// </summary>
         public Quaternion Rot;
         public float Width;
         public float MaxWidth;
